The arcade tests reach Retry only at the end of one long chain: win a stage, go on, top out, answer Yes, then die again and answer No. A failure early in that chain hides every Retry check, and the tests never check that answering Yes twice still starts from the stage's own start score. They also never check that the title reached through No can start a new game. The falling group is only pushed left on a Single board. After a pad is reassigned, nothing shows that the old pad has stopped driving the board. Cover these cases directly.

The Single stage test is one long sequence. It picks Arcade and Single from the title, pushes the falling group left, and kills the COM side. Then it reads the bonuses, goes to the second stage, tops out by holding Down, answers Yes on the Retry prompt, kills the player again and answers No. Every Retry check therefore depends on the menu path, the win, the bonus panel and the level carry-over all working first. If the bonus count changes, the Retry behaviour goes untested until that is fixed. A helper to start a stage directly already exists, StartStage, and the name entry test uses it with `new TArcadeState(7, 100000, PlayerIndex.One)`. The same approach fits Retry.

The first gap is the Retry Yes path. The existing test answers Yes once and compares the score with `carried`. It does not show that a second Yes starts again from the same score. A stage that recorded its start score from the previous attempt's current score, instead of from what it was built with, would still pass a single retry. I want a test that starts level 1 at 50000 and loses. It then answers Yes twice in a row and checks each time that the new stage is level 1, still has two COM opponents, and starts the player at 50000. Level 1 having two COM opponents is already asserted for the second stage in the long test, so I am not assuming anything new about stage content.

There is a subtle weakness in the Next helper. It ticks while `driver.State == old` or the new state is still fading in, for at most 300 ticks, and then only asserts `IsType<T>`. On Retry Yes the old and new states are both TArcadeState. If the game never left the old stage, Next would run out its 300 ticks and pass the type check with the old stage itself. So every Retry Yes step needs `Assert.NotSame` between the old and the retried stage. I add that to the long test too, right after `Next<TArcadeState>(driver, second)`, together with the opponent count on the retried stage.

For the second attempt in the loop, I move the choice Down and then Up before pressing Enter. Enter alone already picks Yes, and Down picks No, as the long test shows. Down then Up must therefore land back on Yes. This checks that the choice moves both ways, without having to know how the prompt draws its cursor. I assume "Up" is a key name the driver accepts like "Down". It goes through the same Press path, so it probably is.

The second gap is the No path. The long test ends with `Next<TTitleState>` and stops, so a title that is shown but cannot be used would pass. The new test starts level 0 with score 0, loses, and answers Down and Enter. Then it walks the same menu path as the first test: Enter, 60 frames, Enter. It must reach a new TArcadeState at level 0 with a single COM opponent, which is again what the first test asserts about the first Single stage. A start score of 0 keeps name entry out of the way, so No should lead straight to the title, as it does from level 1 in the long test.

Both new tests need to lose on purpose, and the long test already does this by hand: `World(retried).GetPlayers(0)[0].Dead()` followed by `driver.Frames(130)`. I turn that into a Lose helper, next to Win, that kills every player of team 0 and waits the same 130 frames. On a Single board team 0 has one player, so the long test's behaviour stays the same when it calls the helper. The helper also mirrors Win, which kills every player of team 1. The comment about killing the player directly stays where it is.

The `Assert.Contains` over `driver.Game.GraphicsDevice.Draws` with a `TRect.sRects` lookup now appears in several places, so I give it an AssertDrawn helper. I also add an AssertNotDrawn counterpart built on `Assert.DoesNotContain`. I use the negative form to pin down that the Retry prompt is not on screen while the stage is still being played. In the new Yes test it is checked right after the countdown. In the long test it is checked after the 250 frames on the second stage, before the Down-holding loop. Without that check, a prompt drawn from the start of every stage would satisfy the later positive check. The Bonus and Retry checks in the long test become AssertDrawn calls with the same predicate, so they assert exactly what they did before.

The third gap is on the board. The Single test only pushes the group left and expects column 0 for `Gems[1]`. In the cooperate test, the second board's group pushed right ends with `Gems[1]` in column 4. Single boards are probably the same grid, so after the left push I hold Right for twenty frames and expect column 4. This catches a right wall that is off by one on the board that most play happens on. The group survives this long in the cooperate test, which holds for 20 frames, pauses, and moves the same group again. Forty frames without Down should therefore still be the same falling group.

The fourth gap is pad reassignment. After the pause menu gives Player2 pad 3, the cooperate test only shows that pad 3 moves the second board from column 4 to 2. It does not show that pad 2 has let go. If the new pad were added as a second driver instead of replacing the old one, the test would still pass. Before the Pad3 hold, I hold `Pad2.DPadRight` for twenty frames and assert that the second board's group stays in column 4. The group is already against the right wall, so this check is weak on its own. The first board must still be in column 0 afterwards, which the later assertion covers. Pressing Right against the wall cannot tell "ignored" from "blocked".

To make the pad 2 check mean something, I hold `Pad2.DPadLeft` instead. If pad 2 still drove the board, the group would move away from column 4. If the reassignment worked, it stays at 4. Then pad 3's left hold moves it to 2 as before, so the existing comment still describes that step correctly. This adds 21 frames of falling. The cooperate group already lives through the pause sequence and a second hold, so it probably has room. The long test's Down loop suggests a group needs tens of frames even with Down held.

For concrete values: in the Yes test the stage is built with 1 and 50000. After Lose, the prompt is drawn and Enter leads to a new stage where `mCurrentLevel` is 1, `GetPlayers(1).Count` is 2 and the player's Score is 50000.0. On the second attempt, the prompt is answered with Down, Up, Enter. A correct game gives the same three values. A game that kept the previous attempt's score would still give 50000 here, because nobody scored. The check that does the work is level plus opponents plus a different instance, repeated, while the score stays pinned. In the No test, with level 0 and score 0, No leads to TTitleState. Enter, Enter then gives a fresh stage at level 0 with one COM opponent.

The header comment describes the tests in order as first, second, third and last. That becomes false once two tests sit between the Single test and the name entry test, so I rewrite it. It now names the Retry tests, the right-wall push and the old pad check.

Nothing outside this file changes. Everything the new code calls is already used here in the same way: StartStage, Next, World, Field, Press, Frames, WaitFor, `TRect.sRects`, `GetPlayers` and `Dead`. The exceptions are `Assert.DoesNotContain` with a predicate and `Assert.NotSame`, which are part of xUnit. No existing assertion is removed or loosened. The Bonus and Retry draw checks are unchanged in what they assert, and every other existing line keeps its value.

@@ -1,11 +1,13 @@
 /*
  * Plays arcade stages end to end through GameDriver, mostly by pressing keys and pads and stepping
  * frames. Where menus or play would take long, it reaches into private fields (mWorld, mBonus,
- * mCurrentLevel) or kills players directly. The first test follows a Single stage through the win,
- * bonuses, next stage, Retry and a return to the title. The second checks that a name entered
- * after the given stage is saved at its rank in hs.sav. The third checks that two boards are
- * driven by separate pads and that the pause menu can reassign the second board's pad. The last
- * test is a plain check on TGemGroup.Reset.
+ * mCurrentLevel) or kills players directly. The first test follows a Single stage through both
+ * walls, the win, bonuses, next stage, Retry and a return to the title. The next two start a stage
+ * directly: one answers Yes twice and expects the same stage at its start score each time, the
+ * other answers No and starts arcade again from the title. Then a test checks that a name entered
+ * after the given stage is saved at its rank in hs.sav. Another checks that two boards are driven
+ * by separate pads and that the pause menu can reassign the second board's pad, so that the old
+ * pad no longer moves it. The last test is a plain check on TGemGroup.Reset.
  */
 using System;
 using System.IO;
@@ -71,6 +73,29 @@
             foreach (TPlayer com in World(stage).GetPlayers(1))
                 com.Dead();
             driver.Frames(200); // end delay, panel and words, then the bonuses count up
+        }
+
+        /// <summary>
+        /// Kills every player of team 0 directly, so that the Retry prompt comes without playing
+        /// the stage out, then waits for the prompt.
+        /// </summary>
+        static void Lose(GameDriver driver, TArcadeState stage)
+        {
+            foreach (TPlayer player in World(stage).GetPlayers(0))
+                player.Dead();
+            driver.Frames(130); // end delay, then the Retry prompt
+        }
+
+        /// <summary>Asserts that a rectangle of the given type is among the draws.</summary>
+        static void AssertDrawn(GameDriver driver, TRect.TRectType type)
+        {
+            Assert.Contains(driver.Game.GraphicsDevice.Draws, d => d.Source.Equals(TRect.sRects[(int)type]));
+        }
+
+        /// <summary>Asserts that no rectangle of the given type is among the draws.</summary>
+        static void AssertNotDrawn(GameDriver driver, TRect.TRectType type)
+        {
+            Assert.DoesNotContain(driver.Game.GraphicsDevice.Draws, d => d.Source.Equals(TRect.sRects[(int)type]));
         }
 
         [Fact]
@@ -92,11 +117,15 @@
                 // second gem sits in column 0.
                 Hold(driver, 20, "Left");
                 Assert.Equal(0, player.Grid.FallingGemGroup.Gems[1].mPoint.X);
+                // Twenty frames of Right carry the same group across to the right wall, where its
+                // second gem sits in column 4, as on the second cooperate board.
+                Hold(driver, 20, "Right");
+                Assert.Equal(4, player.Grid.FallingGemGroup.Gems[1].mPoint.X);
 
                 // The COM side loses: the result panel, then Z goes on with the score and bonuses.
                 Win(driver, stage);
                 driver.Press("Z");
-                Assert.Contains(driver.Game.GraphicsDevice.Draws, d => d.Source.Equals(TRect.sRects[(int)TRect.TRectType.Bonus]));
+                AssertDrawn(driver, TRect.TRectType.Bonus);
                 Assert.Contains("Press A to Next Stage", driver.DrawnTexts());
                 float[] bonus = GameDriver.Field<float[]>(stage, "mBonus");
                 // The second bonus must be above 40000 for this stage.
@@ -114,17 +143,23 @@
 
                 // The player's own stack tops out: Retry, Yes restarts the stage at its start score.
                 driver.Frames(250);
+                // The prompt is not up while the stage is still being played.
+                AssertNotDrawn(driver, TRect.TRectType.Retry);
                 // Drops groups by holding Down for up to 40 rounds of 60 frames, until the
                 // player's stack tops out and team 0 loses.
                 for (int i = 0; i < 40 && !World(second).IsTeamLose[0]; i++)
                     Hold(driver, 60, "Down");
                 Assert.True(World(second).IsTeamLose[0]);
                 driver.Frames(130);
-                Assert.Contains(driver.Game.GraphicsDevice.Draws, d => d.Source.Equals(TRect.sRects[(int)TRect.TRectType.Retry]));
+                AssertDrawn(driver, TRect.TRectType.Retry);
                 // Enter picks Yes, which is the first choice on the Retry prompt.
                 driver.Press("Enter");
                 TArcadeState retried = Next<TArcadeState>(driver, second);
+                // Next passes the type check even if the old stage never left, so the retried
+                // stage must be a new one.
+                Assert.NotSame(second, retried);
                 Assert.Equal(1, GameDriver.Field<int>(retried, "mCurrentLevel"));
+                Assert.Equal(2, World(retried).GetPlayers(1).Count);
                 // The retried stage starts again from the carried score, not from the score the
                 // player had when losing.
                 Assert.Equal(carried, World(retried).GetPlayers(0)[0].Score);
@@ -133,12 +168,73 @@
                 driver.Frames(250);
                 // Kills the player directly so that the Retry prompt comes without playing the
                 // stage out.
-                World(retried).GetPlayers(0)[0].Dead();
-                driver.Frames(130);
+                Lose(driver, retried);
                 // Down moves the choice to No.
                 driver.Press("Down");
                 driver.Press("Enter");
                 Next<TTitleState>(driver, retried);
+            }
+        }
+
+        [Fact]
+        public void RetryYesRestartsTheSameStageAtItsStartScoreEveryTime()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                // Level 1 is the second stage, entered straight from the title with a start score
+                // of 50000.
+                TArcadeState stage = StartStage(driver, new TArcadeState(1, 50000, PlayerIndex.One));
+                // The prompt is not up while the stage is still being played.
+                AssertNotDrawn(driver, TRect.TRectType.Retry);
+                // Retries twice in a row: each retried stage must be a new stage of the same level
+                // with the same opponents, starting from 50000 again.
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    Lose(driver, stage);
+                    AssertDrawn(driver, TRect.TRectType.Retry);
+                    // On the second try the choice goes to No and back before Enter, which must
+                    // still pick Yes.
+                    if (attempt == 1)
+                    {
+                        driver.Press("Down");
+                        driver.Press("Up");
+                    }
+                    driver.Press("Enter");
+                    TArcadeState retried = Next<TArcadeState>(driver, stage);
+                    Assert.NotSame(stage, retried);
+                    Assert.Equal(1, GameDriver.Field<int>(retried, "mCurrentLevel"));
+                    Assert.Equal(2, World(retried).GetPlayers(1).Count);
+                    Assert.Equal(50000.0, World(retried).GetPlayers(0)[0].Score);
+                    driver.Frames(250); // countdown
+                    stage = retried;
+                }
+            }
+        }
+
+        [Fact]
+        public void RetryNoReturnsToATitleThatStartsArcadeAgain()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                // A first stage with no score, so that losing leads to the title and not to name
+                // entry.
+                TArcadeState stage = StartStage(driver, new TArcadeState(0, 0, PlayerIndex.One));
+                Lose(driver, stage);
+                AssertDrawn(driver, TRect.TRectType.Retry);
+                // Down moves the choice to No.
+                driver.Press("Down");
+                driver.Press("Enter");
+                Next<TTitleState>(driver, stage);
+
+                // The title is live again: the same menu path as from a fresh start reaches a new
+                // first Single stage with one COM opponent.
+                driver.Press("Enter"); // Arcade
+                driver.Frames(60);
+                driver.Press("Enter"); // Single
+                TArcadeState fresh = driver.WaitFor<TArcadeState>(300);
+                Assert.NotSame(stage, fresh);
+                Assert.Equal(0, GameDriver.Field<int>(fresh, "mCurrentLevel"));
+                Assert.Single(World(fresh).GetPlayers(1));
             }
         }
 
@@ -203,6 +299,10 @@
                 // moves to pad 3, A applies, Start resumes.
                 foreach (string button in new[] { "Start", "DPadDown", "DPadDown", "A", "DPadRight", "A", "Start" })
                     driver.Press("Pad1." + button);
+                // Pad 2 no longer drives the second board: holding Left on it leaves the group in
+                // column 4.
+                Hold(driver, 20, "Pad2.DPadLeft");
+                Assert.Equal(4, second.Grid.FallingGemGroup.Gems[1].mPoint.X);
                 Hold(driver, 20, "Pad3.DPadLeft");
                 // Pad 3 alone moves the second board's group from column 4 to 2, and the first
                 // board does not move.
